When a stored key pair stops working, sign-in gets stuck. If the server refuses to refresh the account or guest key, or a key is stored without its refresh token, the pair stays in PlayerPrefs, so every launch repeats the same failing step. A guest player who still has working stored credentials ends up on the login screen instead of being signed back in quietly. A pair the server refuses should be dropped. A guest should then fall back to the stored credentials. No-network cases and server faults should keep the pair and behave as today.

Sign-in tries the stored account key first, then the stored guest key, then the stored guest login and password, and finally the login screen. Both key paths set `PelnerixApi.Instance.ApiKey` to the stored key and call `RefreshApiKey` with the stored refresh token. On failure they hand the exception to the shared `OnError` through `.OnError(OnError)`. `OnError` splits by code. Code 0 calls `OnNoNetwork`. Codes 601 and 602 show `LoginError.ErrorBox` with the response body. Every other code shows a generic box with the code in brackets. Each box's OK button goes to `GoToLogin`.

The weakness is that nothing in this path ever touches the stored pair when the refresh fails. Take a guest refresh token the server no longer accepts. The guest key and token stay in `PrefPelnerixGuestApiKey` and `PrefPelnerixGuestRefreshToken`. On the next launch `LoginWithGuestApiKey` finds a non-empty key and sends the same dead token again, and this repeats on every launch. The stored guest credentials could create a fresh key through `CreateApiKey`, but they are never reached, because that fallback only runs when the guest key is empty. The branch for a key stored without its refresh token has the same problem. It calls `GoToLogin` and returns, the key stays where it is, and the branch is taken again next time.

My fix is to treat a refusal from the server during the refresh step as meaning the stored pair is dead. The pair is deleted from PlayerPrefs, saved right away, and the step after it in the chain is tried. For the guest path that step is `LoginWithPassword`. If credentials are stored, it creates a new key, and `OnCreateApiKey` writes the new pair back as the guest pair. If nothing is stored, it goes to the login screen as it does now. For the account path I keep what the user sees today: the error box, then the login screen. The only difference is that the dead pair is gone afterwards.

I do not fall straight from a refused account pair into the guest key path. ConnectPelnerix writes the account pair without clearing the guest pair, so both can exist at once. Quietly switching a player who signed in with an account to a leftover guest profile in the same launch seems worse than showing the box and the login screen. On the next launch the account key is missing, so `Start` moves to the guest chain. That is exactly what happens today for anyone who has no account key. Whether this is acceptable for players who keep both pairs still has to be checked.

Deciding which errors count as a refusal is the delicate part. Code 0 is no network, and dropping a valid pair just because the device is offline would be a real regression. That case must still reach `OnNoNetwork` with the pair intact. A 5xx status is most likely a temporary server fault, so it should keep the pair too. I count 4xx statuses as a refusal, which probably covers an expired or revoked token. I also count 601 and 602, which this file already treats as login errors carrying a reason. Everything else goes to `OnError` exactly as today. A small static check holds this rule in one place.

I also considered merging `Start` and `LoginWithGuestApiKey` into one method that takes the preference names as parameters. They are nearly line-for-line copies. But merging would touch much more than the feature needs, and the two paths now deliberately differ in what happens after a refusal. Instead I keep both bodies. I change only their missing-token branches and their error hookups, and the shared work goes into a refresh-error handler and a clearing helper. The handler takes the exception, the two preference keys, and an `Action` that says what to do once the pair is dropped.

The clearing helper deletes both preferences and calls `PlayerPrefs.Save()`, matching how the success paths save right after writing. It also resets `PelnerixApi.Instance.ApiKey` to an empty string. Both key paths set the stored key as the current key before sending the refresh, so without the reset the dead key would still be attached to whatever request comes next. `CreateApiKey` already clears it, but the login screen path does not.

The missing-token branches change too. For the account, the key is dropped and the user still lands on the login screen, with no box shown, as today. For the guest, the key is dropped and `LoginWithPassword` runs instead of `GoToLogin`. This is a visible difference, but it is the point of the task: a guest whose credentials are stored should not be sent to the login screen just because half of the pair is missing.

Here is an example. The guest key is "g1", the refresh token is "t1", the credentials are stored, and the refresh answers 401. Today `OnError` shows the generic box ending in "(401)", OK leads to the login screen, and "g1" and "t1" remain stored. With the change, both preferences are deleted, the current key becomes empty, and `CreateApiKey` runs with the stored login and password. On success the new pair is stored and the chain continues through `CreateToken`, with no box.

Now the account path. The key is "k1", the refresh token is "r1", and the refresh answers 601. Today the reason box appears, OK leads to login, and "k1" and "r1" stay. With the change, the same reason box appears and OK leads to login, but the preferences are empty afterwards. If the same refresh instead fails with code 0, both today and afterwards `OnNoNetwork` is called and "k1" and "r1" are kept. The same holds for a 500: the generic box appears and the pair is kept.

The wrapping lambda passed to `.OnError` is the only new way the request builders get used. They already accept the method group `OnError`, which takes an `ApiException`, so a lambda of the same shape should bind the same way. Errors from `CreateToken`, `AuthLoginPelnerix` and `CreateApiKey` keep going straight to `OnError`. A failure there says nothing about whether the refresh token is dead, so the stored pair stays untouched.

A refused key could also fall into a loop: a refused guest pair leads to `LoginWithPassword`, then to `CreateApiKey`. If the credentials are refused as well, `OnError` shows its box and goes to login, and the chain stops there. Nothing loops back into the refresh path. Credentials that were never stored lead to `GoToLogin` without a request.

Two comments become false and need fixing. The file header says all request failures go through `OnError`, and the class summary lists the order without mentioning that a dead pair is dropped. The inline comments above both missing-key checks describe the old behaviour of the missing-token branch. A short warning log records the refused code so a dropped pair is not silent in the console.

A test should pin down several things. A 4xx, 601 or 602 on a guest refresh deletes both guest preferences and reaches the credential path. The same codes on an account refresh delete both account preferences and still show the box. Code 0 and a 5xx leave every preference as it was and reach `OnNoNetwork` or the generic box. A key without a refresh token is deleted in both paths, with the account going to login and the guest going to the credentials. The current key is empty whenever a pair has been dropped.

@@ -1,9 +1,10 @@
 /*
  * Automatic sign-in driven by values kept in PlayerPrefs. The shared PelnerixApi.Instance.ApiKey
  * is set before each Pelnerix request, and every refresh or key creation writes the returned key
- * and refresh token back to PlayerPrefs right away. All request failures go through OnError, which
- * chooses between no network, a login error box and a generic box. On success the four navigation
- * actions are handed unchanged to a new LoadNetwork.
+ * and refresh token back to PlayerPrefs right away. A refresh the server refuses drops the stored
+ * pair from PlayerPrefs before anything else happens. Every other request failure goes through
+ * OnError, which chooses between no network, a login error box and a generic box. On success the
+ * four navigation actions are handed unchanged to a new LoadNetwork.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -15,7 +16,9 @@
 /// <summary>
 /// Picks the sign-in path in this order: stored account key, stored guest key, stored guest
 /// credentials, else the login screen. Every successful path ends with CreateToken,
-/// AuthLoginPelnerix and then LoadNetwork.
+/// AuthLoginPelnerix and then LoadNetwork. A stored pair that can no longer be refreshed is
+/// dropped: a guest pair falls through to the stored credentials, an account pair ends on the
+/// login screen after the usual error box.
 /// </summary>
 public class LoginGlobal
 {
@@ -44,7 +47,7 @@
         var apiKey = PlayerPrefs.GetString(PrefPelnerixAccountApikey);
 
         // A missing account key moves on to the guest chain, but a key stored without its refresh
-        // token goes straight to the login screen.
+        // token is dropped and goes straight to the login screen.
         if (string.IsNullOrEmpty(apiKey))
         {
             LoginWithGuestApiKey();
@@ -54,6 +57,9 @@
         var refreshToken = PlayerPrefs.GetString(PrefPelnerixAccountRefreshToken);
         if (string.IsNullOrEmpty(refreshToken))
         {
+            // A key without its refresh token can never be refreshed, so it is not kept to be
+            // read again on the next launch.
+            ClearStoredApiKey(PrefPelnerixAccountApikey, PrefPelnerixAccountRefreshToken);
             GoToLogin();
             return;
         }
@@ -76,7 +82,8 @@
 
                 CreateToken();
             })
-            .OnError(OnError)
+            .OnError(e => OnRefreshError(e, PrefPelnerixAccountApikey, PrefPelnerixAccountRefreshToken,
+                () => OnError(e)))
             .Call();
     }
 
@@ -85,8 +92,8 @@
         Debug.Log("[LOGIN GLOBAL] LoginWithGuestApiKey");
         var apiKey = PlayerPrefs.GetString(PrefPelnerixGuestApiKey);
 
-        // Same steps as the account path, using the guest preferences; with no guest key it falls
-        // through to the stored credentials.
+        // Same steps as the account path, using the guest preferences; with no guest key, or a
+        // guest pair that can no longer be refreshed, it falls through to the stored credentials.
         if (string.IsNullOrEmpty(apiKey))
         {
             LoginWithPassword();
@@ -96,7 +103,8 @@
         var refreshToken = PlayerPrefs.GetString(PrefPelnerixGuestRefreshToken);
         if (string.IsNullOrEmpty(refreshToken))
         {
-            GoToLogin();
+            ClearStoredApiKey(PrefPelnerixGuestApiKey, PrefPelnerixGuestRefreshToken);
+            LoginWithPassword();
             return;
         }
 
@@ -115,7 +123,8 @@
 
                 CreateToken();
             })
-            .OnError(OnError)
+            .OnError(e => OnRefreshError(e, PrefPelnerixGuestApiKey, PrefPelnerixGuestRefreshToken,
+                LoginWithPassword))
             .Call();
     }
 
@@ -206,6 +215,37 @@
         }.Start();
     }
 
+    private void OnRefreshError(ApiException e, string apiKeyPref, string refreshTokenPref, Action onRejected)
+    {
+        // Only a refusal from the server drops the stored pair; no network and server faults keep
+        // it for the next launch and are handled like any other request failure.
+        if (!IsRefreshRejected(e))
+        {
+            OnError(e);
+            return;
+        }
+
+        Debug.LogWarning("[LOGIN GLOBAL] Refresh rejected : " + e.ErrorCode);
+        ClearStoredApiKey(apiKeyPref, refreshTokenPref);
+        onRejected();
+    }
+
+    private static bool IsRefreshRejected(ApiException e)
+    {
+        return (e.ErrorCode >= 400 && e.ErrorCode < 500) || e.ErrorCode == 601 || e.ErrorCode == 602;
+    }
+
+    private void ClearStoredApiKey(string apiKeyPref, string refreshTokenPref)
+    {
+        PlayerPrefs.DeleteKey(apiKeyPref);
+        PlayerPrefs.DeleteKey(refreshTokenPref);
+        PlayerPrefs.Save();
+
+        // The stored key was made current before the refresh request, so it must not be sent by
+        // whatever step comes next.
+        PelnerixApi.Instance.ApiKey = string.Empty;
+    }
+
     private void OnError(ApiException e)
     {
         Debug.LogWarning("[LOGIN GLOBAL] error : " + e.ErrorCode);
